The people/organisations list loses the user's place whenever it reloads. Refresh and merge drop the selection and jump to the top. After an edit the row at the old position is selected, which may be a different entry or no longer exist. After moving an entry up or down, the first row with the same name is selected, so entries sharing a name get mixed up. After any of these four actions the same entry should stay selected and the scroll position be kept, with a moved entry always in view. If the entry is no longer listed, nothing should be selected.

Every reload of this grid goes through bindGvUser, and its own summary says that the rows are rebuilt from scratch, so selection and scroll position are lost and callers have to restore them. The trouble is that each caller does this in its own way, or not at all. The refresh and merge paths call bindGvUser and stop there. The edit path restores by index. The two sort handlers restore by name and never touch the scroll position.

The edit path is the riskiest. bindCateAfterEdit remembers dvUser.SelectedRows[0].Index, reloads, and then selects dvUser.Rows[curIndex]. That is only right if the list comes back with the same entries in the same order. The reload follows source order, so if the user has sorted by a column header first, the index points at whatever entry sits there in source order. If an entry leaves the displayed type, everything below it moves up one place.

Take a grid sorted by its header so that ids run 13, 11, 12, while source order is 11, 12, 13. The user edits the top row, id 13, at index 0. Today the reload gives 11, 12, 13 and index 0 is selected, so id 11 is highlighted although id 13 was edited. Whatever the user does next with the selected row hits the wrong entry. With the id remembered instead, id 13 is found at index 2 and selected there.

The other failure is an exception. With three rows and the last one selected, curIndex is 2. If the edited entry drops out of the filter, the reload leaves two rows and dvUser.Rows[2] is out of range. Whether the edit dialog lets a user change the type still has to be checked, but a deletion made elsewhere between two reloads probably has the same effect. Looking up by id finds no match in that case and simply selects nothing, which is the honest answer.

The sort handlers go wrong through names. Suppose source order is id 11 "Bank", id 12 "Post", id 13 "Bank", and the user moves id 13 up. The swap yields 11, 13, 12. The present loop stops at the first row whose colName equals "Bank", which is id 11 at index 0, so a second press starts from id 11. Comparing colID selects id 13 at index 1, and a second press carries on with the entry the user is actually moving.

The id is already in the grid: both sort handlers read it from the colID cell as a string before they call reSetSort. So no extra query and no change to the loaded data are needed. I add getSelectedID, which returns that string or null when no row is selected, and bindKeepPlace, which reloads, puts the scroll position back and selects the row with the given id. All four actions then share one rule instead of three.

I considered putting the restoring into bindGvUser itself. I decide against it because the display handlers that switch the entry type probably want a clean start: a scroll position taken from one type means nothing in the list of another. Keeping the plain reload as it is and offering a second method for the paths that stay on the same list makes the choice explicit at each call, and I reword the bindGvUser summary to point there.

The scroll position needs its own care. The edit path assigns the old FirstDisplayedScrollingRowIndex whenever it is above zero, without asking whether the list is still that long. After a merge the list is probably shorter, so reusing that code unchanged for merging would be unsafe. I cap the old value with Math.Min at the last row index. With an old top index of 8 and only 6 rows left, the grid is asked for row 5. Zero and -1 are skipped, as is an empty list.

Moving an entry adds one more demand. If the old top row is restored exactly, an entry moved past the bottom edge is selected but hidden. With top index 4 and ten fully displayed rows, the screen covers indexes 4 to 13. Moving the entry at 13 down puts it at 14, just outside. scrollToRow notices that 14 is not below 4 + 10 and sets the top to 14 - 10 + 1, which is 5, so the list slides by one row.

In the upward direction the same helper sets the top to the entry's own index when that index lies above the current top, so moving the entry at 4 up brings row 3 to the top. I could simply make the moved row the top row every time, but that would make the list leap on each press of the down button, which is the very thing that makes repeated moves tiring today.

That scrolling is only asked for by the sort handlers, through the intoView argument. On refresh, after an edit and after a merge I pass false. A user may have selected one entry and scrolled on to read others; a refresh that drags the view back to the selection would lose the place in a different way. Restoring the earlier top row is the closest thing to nothing having happened.

The refresh shares frmPerOrgSet_Load with the first opening of the form, so that handler has to work on an empty grid too. There getSelectedID returns null, the top index is not above zero, and no colID string equals null, so the form opens with nothing selected just as it does now. The settings tree and the main menu open the form by its class name, and neither the name nor the constructor is affected.

For a merge, the selected entry may be the one that disappears. Then no row carries its id and nothing is selected, which is also today's state after every merge. If it survives, it stays selected. I do not try to select the entry it was merged into, because this handler only learns that the dialog returned OK, not which entry took over. The messages, the log text and the pairs of ids given to reSetSort stay as they are; in the sort handlers the message now simply comes after the selection is back.

A test has to show the form, because displayed rows only exist once the grid has a size. It should pin down that two entries named alike keep their identity through repeated moves in both directions, that an edit after a header sort leaves the edited id selected, that an edited last entry which leaves the list raises nothing and leaves no selection, that a refresh keeps both the id and the top row, and that an entry moved over either edge of the screen remains in view.

@@ -41,11 +41,12 @@
 
         /// <summary>
         /// Also wired to the grid's Refresh context-menu item, so a refresh is a full reload
-        /// through bindGvUser.
+        /// that keeps the selected entry and the scroll position. On first load the grid is empty,
+        /// so nothing is selected.
         /// </summary>
         private void frmPerOrgSet_Load(object sender, EventArgs e)
         {
-            bindGvUser();
+            bindKeepPlace(getSelectedID(), false);
 
             Comm.setStatus("就绪");
         }
@@ -54,9 +55,9 @@
 
         #region 绑定GvUser
         /// <summary>
-        /// Rows are rebuilt from scratch on every call, so the selection and scroll position are
-        /// lost. Callers that need them, such as bindCateAfterEdit and the sort handlers, restore
-        /// them afterwards.
+        /// Rows are rebuilt from scratch and in source order on every call, so the selection and
+        /// scroll position are lost and an entry can come back at another index. Callers that need
+        /// to keep the user's place go through bindKeepPlace.
         /// </summary>
         private void bindGvUser()
         {
@@ -85,6 +86,65 @@
 
             this.dvUser.ResumeLayout();
             dv.Dispose();
+        }
+        #endregion
+
+        #region 刷新并保持当前位置
+        /// <summary>
+        /// Id of the selected entry, or null when no row is selected.
+        /// </summary>
+        private string getSelectedID()
+        {
+            return dvUser.SelectedRows.Count < 1 ? null : dvUser.SelectedRows[0].Cells["colID"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Reloads the grid, puts the scroll position back and selects the entry with the given id.
+        /// With a null id, or one that is no longer listed, no row is selected.
+        /// </summary>
+        /// <param name="id">Id of the entry to select</param>
+        /// <param name="intoView">Whether to scroll on until the selected entry is in view</param>
+        private void bindKeepPlace(string id, bool intoView)
+        {
+            int topIndex = dvUser.FirstDisplayedScrollingRowIndex;
+
+            bindGvUser();
+
+            // The list may have become shorter, so the old top row is capped at the last row.
+            if (topIndex > 0 && dvUser.Rows.Count > 0)
+            {
+                dvUser.FirstDisplayedScrollingRowIndex = Math.Min(topIndex, dvUser.Rows.Count - 1);
+            }
+
+            foreach (DataGridViewRow dr in dvUser.Rows)
+            {
+                if (dr.Cells["colID"].Value.ToString() == id)
+                {
+                    dr.Selected = true;
+                    if (intoView)
+                    {
+                        scrollToRow(dr.Index);
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole row, and not at all if it is already shown.
+        /// </summary>
+        private void scrollToRow(int index)
+        {
+            int topIndex = dvUser.FirstDisplayedScrollingRowIndex;
+            int count = dvUser.DisplayedRowCount(false);
+            if (index < topIndex)
+            {
+                dvUser.FirstDisplayedScrollingRowIndex = index;
+            }
+            else if (count > 0 && index >= topIndex + count)
+            {
+                dvUser.FirstDisplayedScrollingRowIndex = index - count + 1;
+            }
         }
         #endregion
 
@@ -203,22 +263,9 @@
         {
 
             disMsg("修改成功");
-            // Scroll position and selected index are captured before bindGvUser clears the rows.
-            // This relies on edit having already checked that a row is selected.
-            int FirstDisplayedScrollingRowIndex = dvUser.FirstDisplayedScrollingRowIndex;
-            int curIndex = dvUser.SelectedRows[0].Index;
-
-
-            bindGvUser();
-
-            // Reselects by position, not by id.
-            dvUser.Rows[curIndex].Selected = true;
-
-            // Zero is skipped because a fresh reload already shows the first row at the top.
-            if (FirstDisplayedScrollingRowIndex > 0)
-            {
-                dvUser.FirstDisplayedScrollingRowIndex = FirstDisplayedScrollingRowIndex;
-            }
+            // The edited entry is still the selected one here. It is found again by id, because
+            // the reload can put it at another index or leave it out.
+            bindKeepPlace(getSelectedID(), false);
         }
         #endregion
 
@@ -320,24 +367,15 @@
             {
                 return;
             }
-            string name = dr.Cells["colName"].Value.ToString();
             string id = dr.Cells["colID"].Value.ToString();
             string id2 = dvUser.Rows[dr.Index - 1].Cells["colID"].Value.ToString();
 
             if (PerOrgSys.reSetSort(id, id2))
             {
-                // After the reload the moved entry is found again by name, because its index has
+                // After the reload the moved entry is found again by id, because its index has
                 // changed. For example, moving the row at index 3 up leaves it at index 2.
-                bindGvUser();
+                bindKeepPlace(id, true);
                 disMsg("设置排序成功");
-                foreach (DataGridViewRow dr1 in dvUser.Rows)
-                {
-                    if (dr1.Cells["colName"].Value.ToString() == name)
-                    {
-                        dr1.Cells["colName"].Selected = true;
-                        break;
-                    }
-                }
                 LogSys.logAdd("设置人员/机构排序", Config.UserName);
             }
         }
@@ -358,23 +396,13 @@
                 return;
             }
 
-            string name = dr.Cells["colName"].Value.ToString();
             string id = dr.Cells["colID"].Value.ToString();
             string id2 = dvUser.Rows[dr.Index + 1].Cells["colID"].Value.ToString();
 
             if (PerOrgSys.reSetSort(id, id2))
             {
-                bindGvUser();
+                bindKeepPlace(id, true);
                 disMsg("设置排序成功");
-
-                foreach (DataGridViewRow dr1 in dvUser.Rows)
-                {
-                    if (dr1.Cells["colName"].Value.ToString() == name)
-                    {
-                        dr1.Cells["colName"].Selected = true;
-                        break;
-                    }
-                }
                 LogSys.logAdd("设置人员/机构排序", Config.UserName);
             }
         }
@@ -439,7 +467,8 @@
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 disMsg("合并成功");
-                bindGvUser();
+                // If the selected entry was merged away, nothing is selected afterwards.
+                bindKeepPlace(getSelectedID(), false);
             }
             frm.Dispose();
         }
